The event filter panel offers Today and the last, this and next week, month and year, but there is no row for the day before or after today and none for calendar quarters. Someone who wants last quarter's events must combine other periods that do not fit its bounds.

Please offer Yesterday, Tomorrow, Last Quarter, This Quarter and Next Quarter as further rows, unchecked at first, each shown beside the periods it belongs with. They should combine with the other checked periods as those do now. Existing rows, their ids and their conditions must stay as they are.

The panel offers periods in families. Week, month and year each come as last, this and next. Days have only Today, with id 49824, and quarters have no row at all. The only way to approach those periods now is through rolling windows or a combination of months, and neither fits well.

The quarter shows the gap best. Suppose today is 15 February 2024 and I want the events of the coming quarter. The nearest single row is Next 90 Days, which passes d and d.AddDays(90), so it covers 15 February to 15 May. That takes in half of February and all of March, which I do not want, and it stops well short of 30 June. With the new row the range is 1 April to 30 June. Last Quarter on the same day gives 1 October to 31 December 2023.

For the two day rows, the question is what a day should mean. The lines for Today build a condition of their own in strSQL_Date, finishing with an end column test through StringFromDateToAnd, and then join it to the clause with StringFromOr. They do not use the overlap helper. Going by the helper names, Today probably keeps events that both start and end on that day, which is narrower than an overlap.

I therefore give Yesterday and Tomorrow the same pair of tests, a start column test and then an end column test, against d.AddDays(-1) and d.AddDays(1). An overlap test would be shorter, but the three day rows could then disagree about a long event, and a user would have no way to tell why. Whether Today itself ought to be wider is a separate question, and I leave its result alone. Moving the pair of tests into a shared method is also possible, but it means reworking Today's lines for a saving of very little, and repeating the short block suits the way this method is written.

The quarters work differently. Week, month and year take their bounds from ExtCore_DateTime, through calls that name the period. It may have something similar for quarters, but I have nothing to confirm that, so I do not want to rely on a name I am guessing. The arithmetic is small enough to keep in this class, using only System.DateTime. The comment ahead of those tests says that each calendar period asks ExtCore_DateTime, which would become false, so I narrow it to week, month and year.

The first month of a quarter is d.Month less the remainder of d.Month minus one divided by three. For 30 November 2024 that is 11 minus 1, so October, and the quarter starts on 1 October. Moving to another quarter is AddMonths with a multiple of three applied to that first day. Because the shift starts from the first of a month, there is never a 31st to be cut down to a shorter month, and the year changes by itself: one quarter on from 1 October 2024 is 1 January 2025.

The last day is the day before the following quarter begins. That avoids any table of month lengths and gives 31 March, 30 June, 30 September or 31 December. For 30 November 2024, This Quarter runs from 1 October to 31 December and Next Quarter from 1 January to 31 March 2025. The two ranges meet without a gap and share no day.

The end I pass is a plain date at midnight, not the last moment of the day. The forward windows already do the same when they pass d.AddDays(60) or d.AddDays(90) as the end, so the quarters get whatever treatment StringFromDateRangeOverlapOr gives those. If the date columns carry a time of day, it still has to be checked how that helper treats an event that begins in the afternoon of the closing date, but the answer would be shared with the rolling windows and is not peculiar to quarters.

Each new period needs an id that GetSql tests and Prepare_User adds. The existing pairs are bare numbers held together by a comment saying that a label and its id must change together. For the new ones I prefer named constants, so that the number is written once and a mismatch cannot creep in. I take 49842 to 49846, directly above 49841, the id of the 90 day forward window. Other parts of the program may also hand out numbers in this range, so it should be confirmed that these five are free. I leave the existing literals as they are, since renaming them would touch nearly every test for no gain here.

For display, Yesterday and Tomorrow follow Today, and each quarter goes between the month and year of its own family. All five pass false as the last argument, like the rows around them, so they should start unchecked in the same way. The order of the tests in GetSql need not match, and the comment there already says that the two orders differ. InitialHeight stays at 220. The list already holds more rows than that height is likely to show at once, so I expect it to scroll, but a quick look at the panel is worthwhile.

Compatibility is simple. TrlDesk_Compact_FilterEvent creates the panel with only a context, and the constructor keeps that signature. The overrides keep theirs too. When none of the new rows is checked, none of the new branches runs, so the clause for any existing selection is built by the same calls in the same order. What a user does notice is five more rows in the list.

Combining also stays uniform. The quarter method takes the clause so far and hands it to the overlap helper, and the day blocks finish with StringFromOr. Checking Yesterday and Last Quarter on 15 February 2024 therefore gives one clause holding both the tests for 14 February and the overlap with 1 October to 31 December 2023.

A test should pin down the quarter bounds first: a day in each of the twelve months, the first and last day of a quarter, and the shifts from the first quarter back and from the fourth forward. For days, 1 March 2024 should give 29 February as Yesterday, and 31 December should give 1 January of the next year as Tomorrow. GetSql reads System.DateTime.Today itself, so a test through the public method has to work out its expected dates from the current day. Finally, it should check that each new label leads to its own condition and that the clause for an old selection is unchanged.

@@ -21,6 +21,15 @@
 	public class TrlDesk_CheckedListPanel_EventFilter : ExtDeskNet.ExtDesk_CheckedListPanel
 	{  public TrlCore.TrlCore_Context context { get {return (TrlCore_Context) base.context ; }} 
 
+		// Ids of the day and quarter periods that go with Today and with the week, month and
+		// year periods. GetSql tests them and Prepare_User adds them, so each number is written
+		// here only. None of them may repeat the id of another period in this panel.
+		private const int ID_Yesterday = 49842 ;
+		private const int ID_Tomorrow = 49843 ;
+		private const int ID_LastQuarter = 49844 ;
+		private const int ID_ThisQuarter = 49845 ;
+		private const int ID_NextQuarter = 49846 ;
+
 		public TrlDesk_CheckedListPanel_EventFilter(TrlCore_Context context) : base(context) {
 	      this.InitialWidth=180 ;
 	      this.InitialHeight=220 ;
@@ -30,6 +39,33 @@
 	      Caption = "Events Active" ;
 	  }	
 	  
+	  /// <summary>
+	  /// First day of a calendar quarter. Quarters start on the first of January, April, July
+	  /// and October. An offset of 0 gives the quarter that holds d, -1 the one before it and
+	  /// 1 the one after it, moving into another year where needed.
+	  /// </summary>
+	  private static System.DateTime GetQuarterStart(System.DateTime d, int intOffset)   {
+	    int intFirstMonth = d.Month - ((d.Month - 1) % 3) ;
+	    System.DateTime dateStart = new System.DateTime(d.Year, intFirstMonth, 1) ;
+
+	    // Shifting from the first of a month never meets a day that the target month lacks.
+	    return(dateStart.AddMonths(3 * intOffset)) ;
+	  }
+
+	  /// <summary>
+	  /// Adds the overlap test for one whole quarter to the clause and returns the new clause.
+	  /// The offset counts quarters from the one that holds d, as in GetQuarterStart.
+	  /// </summary>
+	  private String StringFromQuarterOverlapOr(String strSQL, String strStartDateColName, String strEndDateColName,
+	                                            System.DateTime d, int intOffset)   {
+	    System.DateTime dateStart = GetQuarterStart(d, intOffset) ;
+
+	    // The last day is the one before the following quarter starts.
+	    System.DateTime dateEnd = GetQuarterStart(d, intOffset + 1).AddDays(-1) ;
+
+	    return(ExtCore_SqlTable.StringFromDateRangeOverlapOr(context, strSQL, strStartDateColName, strEndDateColName, dateStart, dateEnd)) ;
+	  }
+
 	  /// <summary>
 	  /// Takes a start and an end column name rather than one column. With nothing checked, the
 	  /// result stays an empty string.
@@ -47,7 +83,21 @@
   	      strSQL_Date = ExtCore_SqlTable.StringFromDateToAnd(context, strSQL_Date,strEndDateColName, d);	      
     	  strSQL = ExtCore_SqlTable.StringFromOr(context, strSQL, strSQL_Date) ;  }
     	
-	     // Each calendar period asks ExtCore_DateTime for a start and an end around today. Events
+	     // Yesterday and Tomorrow use the same pair of tests as Today, moved by one day, so that
+	     // the three day periods agree on which events belong to a day.
+	     if (GetIDChecked(ID_Yesterday))  {       // Yesterday
+	      System.DateTime dateYesterday = d.AddDays(-1);
+	      strSQL_Date = ExtCore_SqlTable.StringFromDateFrom(context, strStartDateColName, dateYesterday);
+	      strSQL_Date = ExtCore_SqlTable.StringFromDateToAnd(context, strSQL_Date, strEndDateColName, dateYesterday);
+	      strSQL = ExtCore_SqlTable.StringFromOr(context, strSQL, strSQL_Date) ;  }
+
+	     if (GetIDChecked(ID_Tomorrow))  {       // Tomorrow
+	      System.DateTime dateTomorrow = d.AddDays(1);
+	      strSQL_Date = ExtCore_SqlTable.StringFromDateFrom(context, strStartDateColName, dateTomorrow);
+	      strSQL_Date = ExtCore_SqlTable.StringFromDateToAnd(context, strSQL_Date, strEndDateColName, dateTomorrow);
+	      strSQL = ExtCore_SqlTable.StringFromOr(context, strSQL, strSQL_Date) ;  }
+
+	     // Each week, month and year period asks ExtCore_DateTime for a start and an end. Events
 	     // whose start-to-end span overlaps that range are kept, so an event running across the
 	     // start of the week still matches This Week.
 	     if (GetIDChecked(49826))  {      // This Week 
@@ -99,6 +149,17 @@
 	     if (GetIDChecked(49840))  strSQL = ExtCore_SqlTable.StringFromDateRangeOverlapOr(context, strSQL, strStartDateColName, strEndDateColName,d,d.AddDays(60));  
 	     if (GetIDChecked(49841))  strSQL = ExtCore_SqlTable.StringFromDateRangeOverlapOr(context, strSQL, strStartDateColName, strEndDateColName,d,d.AddDays(90));  
 	     
+	     // The quarters are worked out in this class. Each one covers three whole calendar months,
+	     // from the first day to the last, and keeps the events that overlap it.
+	     if (GetIDChecked(ID_LastQuarter))        // Last Quarter
+	      strSQL = StringFromQuarterOverlapOr(strSQL, strStartDateColName, strEndDateColName, d, -1);
+
+	     if (GetIDChecked(ID_ThisQuarter))        // This Quarter
+	      strSQL = StringFromQuarterOverlapOr(strSQL, strStartDateColName, strEndDateColName, d, 0);
+
+	     if (GetIDChecked(ID_NextQuarter))        // Next Quarter
+	      strSQL = StringFromQuarterOverlapOr(strSQL, strStartDateColName, strEndDateColName, d, 1);
+
 	     // The tests run in a different order from the display order in Prepare_User. Each checked
 	     // period's test goes into the same clause through the ...Or helpers, so checking This
 	     // Week and Next 30 Days gives two overlap tests in one result.
@@ -118,8 +179,13 @@
 		  // These ids are the ones GetSql checks, so a label and its id must change together.
 		  if (! boolRequireAnyMailingSelection) { AddFull("Today", 49824, false);  } 
 
+		  // The day and quarter ids are the constants at the top of the class.
+		  AddFull("Yesterday", ID_Yesterday, false);
+		  AddFull("Tomorrow", ID_Tomorrow, false);
+
 		  AddFull("This Week", 49826, false); 
 		  AddFull("This Month", 49825, false); 
+		  AddFull("This Quarter", ID_ThisQuarter, false);
 		  AddFull("This Year", 49827, false); 
 
 		  AddFull("Last 10 Days", 49831, false); 
@@ -129,6 +195,7 @@
 
 		  AddFull("Last Week", 49829, false); 
 		  AddFull("Last Month", 49828, false); 
+		  AddFull("Last Quarter", ID_LastQuarter, false);
 		  AddFull("Last Year", 49830, false); 
 
 		  AddFull("Next 10 Days", 49838, false); 
@@ -138,6 +205,7 @@
 		  
 		  AddFull("Next Week    ", 49836, false); 
 		  AddFull("Next Month   ", 49835, false); 
+		  AddFull("Next Quarter", ID_NextQuarter, false);
 		  AddFull("Next Year    ", 49837, false); 
 
  		  // All periods are shown once every one has been added.
